A new description can only be created as a top-level entry: its "gehört zu.." value is always 0. The full list holds only entries that belong to another one, so a newly created description does not appear there.

It should be possible to state the parent entry when creating a description. A parent that is not stored must be refused with null, like the other refusals. To let a user pick a parent and see what belongs to it, we also need the direct members of one entry, or the top-level entries, sorted by id. Existing calls must behave as before.

The constructor for new records takes only a short name and a long name and then puts a literal 0 into partOfAttr. getNeueDescription ends in that constructor, so whatever a caller has in mind, the object it gets back is a top-level entry. The parent relation exists as a column and as an attribute, but the creation path offers no way to fill it.

This matters because of what getFullWkList asks for. It searches partOfStatic with the value 0 and the operator GROESSER, so it returns only rows whose partof is above 0. A description made through getNeueDescription and then stored with its initial values falls outside that list. The tournament selection and the result export both take their entries from getFullWkList, so such a description is missing from their source data.

A caller could probably work around this by fetching the attribute through getPartOfAttr and setting it after creation. I don't want to rely on that. It leaves every caller to remember a second step, and nothing checks that the chosen id belongs to a stored entry. The export looks up the parent by id and reads its long name straight away, so a dangling parent id is an unpleasant thing to let in. The creation method already answers null when it refuses a request, which makes it the natural home for this check.

I therefore give the private constructor a third parameter, partOf, and let it replace the literal 0. On the public side I add an overload of getNeueDescription with a parent id and keep the three-argument form, which passes 0 on. An optional parameter would be shorter, but it would change the signature of the compiled method, and assemblies built against the old one would have to be rebuilt. An overload avoids that. getLeereDescription calls the same constructor, so it has to pass 0 explicitly, and an empty description stays top-level.

The parent check sits after the search result has been closed and before the object is built. It only runs when partOf differs from 0, because 0 means that there is no parent. For any other value it calls getDescriptionById, and a null answer makes the method return null. A negative number takes the same path, since it also differs from 0. Existing three-argument calls never reach the lookup, so they cost no extra query.

Take the names "W40" and "Frauen 40" with nothing stored under them yet. Today the only possible call yields an object with partof 0, and once stored it fails the greater-than-0 condition of the full list. With the new overload and parent id 7, where entry 7 is stored, the object carries partof 7 and meets that condition after saving. With parent id 99 and no such entry, the result is null. Leaving the parent out still gives partof 0, exactly as now.

Choosing a parent also needs something to choose from, and the full list cannot supply it, because it leaves out precisely the top-level entries. I add getWkListByPartOf, which searches for one exact partof value: 0 gives the top-level entries and 7 gives the direct members of entry 7. It follows getFullWkList in sorting by id, closing the result and returning the table. I prefer a separate method to a parameter on getFullWkList, because that one uses a greater-than comparison and this one needs equality.

The new list also requires an id greater than 0. A row with id 0 could never serve as a parent, since 0 already stands for no parent, so offering it in a selection would be misleading. One point still has to be checked against the data: rows whose partof is null in the database probably do not match a search for 0, so any such rows would be missing from the top-level list.

Two limits are deliberate. I do not demand that the parent itself be top-level, because nothing here says that deeper nesting is forbidden; the list simply returns direct members and does not descend. The pair of names also has to be new in the whole table and not merely below the chosen parent. The print options find a description by its long name alone, so repeating the same pair under several parents would make that lookup ambiguous. The comment on the new overload says so.

Tests should pin down that the three-argument call still yields partof 0, that a stored parent id ends up in getPartOfAttr, and that an unknown or negative id gives null. An existing name pair must be refused even when a different parent is given. For the list, a small table with two top-level entries and members under only one of them is enough: 0 returns both top-level entries in id order, the first parent returns its members only, and the second returns an empty table.

@@ -59,15 +59,16 @@
 		///   in der DB ist!
 		///   @param shortName Kurzname
 		///   @param longName  Bezeichnung
-		/// </summary>
-		private WkDesc(string shortName, string longName)
+		///   @param partOf    ID des übergeordneten Eintrags, 0 für die oberste Ebene
+		/// </summary>
+		private WkDesc(string shortName, string longName, int partOf)
 		{
 			// A new object keeps id -1 from the field initialiser, so only the name fields and
 			// partof are set here.
 			statusInitNeu();
 			((DBAttrString)shortNameAttr).setValue(shortName);
 			((DBAttrString)longNameAttr).setValue(longName);
-			((DBAttrInt   )partOfAttr   ).setValue(0);
+			((DBAttrInt   )partOfAttr   ).setValue(partOf);
 		}
 
 		/// <summary>
@@ -185,6 +186,26 @@
 		}
 
 		/// <summary>
+		///    Liefert die Datensätze, die direkt zu einem übergeordneten Eintrag gehören.
+		///    @param dbCon Die Datenbankverbindung
+		///    @param partOf ID des übergeordneten Eintrags, 0 für die Einträge der obersten Ebene
+		///    @return      Datentabelle mit den Datensätzen, nach ID sortiert
+		/// </summary>
+		public static DataTable getWkListByPartOf(DBConnect dbCon, int partOf)
+		{
+			DataTable resultTable = null;
+			ArrayList suchParam   = new ArrayList();
+			suchParam.Add(new DBAttrInt(partOfStatic, partOf));
+			// An entry with id 0 could never be a parent, because partof 0 means "no parent".
+			DBAttrInt idAttr      = new DBAttrInt(wkDescIdStatic, 0);
+			idAttr.setVergleichsOperator(DBAttrBasis.GROESSER);
+			suchParam.Add(idAttr);
+			resultTable = sucheInDB(dbCon, suchParam, " ORDER BY id ", getThisTableName());
+			rsClose(resultTable);
+			return resultTable;
+		}
+
+		/// <summary>
 		///    Methode zum Suchen einer WkDesc mit gegebener ID
 		///    @param dbCon Die Datenbankverbindung
 		///    @param wkDescId Die gesuchte wkDescId
@@ -266,6 +287,22 @@
 		///    @return           Datenbank-Neuobjekt WkDesc oder null
 		/// </summary>
 		public static WkDesc getNeueDescription(DBConnect dbCon, string shortName, string longName)
+		{
+			return getNeueDescription(dbCon, shortName, longName, 0);
+		}
+
+		/// <summary>
+		///    Konstruktor-Simulation für WkDesc-Neuobjekt mit übergeordnetem Eintrag.
+		///    Das Paar aus Kurzname und Bezeichnung darf in der ganzen Tabelle noch nicht
+		///    vorkommen, auch nicht unter einem anderen übergeordneten Eintrag.
+		///    @param dbCon      Die Datenbankverbindung
+		///    @param shortName  Kurzname
+		///    @param longName   Bezeichnung
+		///    @param partOf     ID des übergeordneten Eintrags, 0 für die oberste Ebene
+		///    @return           Datenbank-Neuobjekt WkDesc oder null, auch wenn der
+		///                      übergeordnete Eintrag nicht in der DB existiert
+		/// </summary>
+		public static WkDesc getNeueDescription(DBConnect dbCon, string shortName, string longName, int partOf)
 		{
 			// Both names must be non-empty; a null name throws at Equals rather than returning
 			// null.
@@ -283,9 +320,14 @@
 					return null;
 				}
 				rsClose(suchErgebnis);
+				// A parent must already be stored; 0 means top level and needs no lookup.
+				if (partOf != 0 && getDescriptionById(dbCon, partOf) == null)
+				{
+					return null;
+				}
 				// The returned object is only built in memory; it gets no id and is not written
 				// here.
-				return new WkDesc(shortName, longName);
+				return new WkDesc(shortName, longName, partOf);
 			}
 			return null;
 		}
@@ -296,7 +338,7 @@
 		public static WkDesc   getLeereDescription()
 		{
 			// This skips the duplicate check in getNeueDescription.
-			return new WkDesc("", "");
+			return new WkDesc("", "", 0);
 		}
 
 	}
